A dimension parameter pairs most of its values with an enable flag, but nothing in the class uses that pairing. A caller who wants to carry only the enabled settings over to another dimension parameter has to match each value to its flag by hand, and Equals only says that two parameters differ, not in what. I want to be able to ask which settings are enabled, switch them as a group, see which values differ, and transfer either a chosen group or just the enabled ones. Equality must keep giving the same answers, and existing properties must behave as before.

The class is a thin wrapper: each property goes straight to the native object, and the only place where the settings are treated as a whole is Equals. That method walks the 13 properties and returns false at the first mismatch. The knowledge of what differs exists for a moment inside the method and is then thrown away, so a caller who needs it has to repeat the same comparisons outside.

The second gap is the relation between values and flags. LinePen belongs with EnableLinePen, DecimalPlaces with EnableDecimalPlaces, and so on, yet nothing states this except the matching names. The dialog code already moves values and flags between its fields and the parameter one property at a time, so anyone who wants to transfer only the enabled part of one parameter to another ends up writing another such list with conditions in it.

That list is easy to get wrong because the pairing is not regular. DimensionType and WriteUnitOnDimensionText are values without a flag of their own, while EnableLayer is a flag without a value in this class. A hand-written transfer has to decide what to do with those three, and two callers can easily decide differently. This is the real reason to put the rule into the class and not leave it to the dialogs.

I represent a group of settings as a flags enum nested in the class, called Settings, with one member per setting and Layer included. Two combined members, WithValue and WithEnableFlag, spell out the irregularity: the first leaves out Layer, the second leaves out DimensionType and WriteUnitOnDimensionText. An alternative is reflection over the property names with an Enable prefix, which would fit the constructor's hook style, but it hides the exceptions instead of naming them and turns a rename into a silent behaviour change.

On top of that come five operations. GetDifferingSettings compares the seven values and returns those that differ. GetEnabledSettings and SetEnabledSettings read and write the six flags as one value. CopySettings takes a named group of values from a source, and ApplyEnabledSettings copies onto a target whatever this instance has enabled. I make the new readers methods and not properties, so that any code which goes over the public properties of this class, if there is some, still finds the same 13.

For the transfer I have to choose what happens to settings without a flag. I decide that ApplyEnabledSettings never carries them. DimensionType says what kind of dimension the parameter describes; the settings dialog assigns a radius type there, for example. Silently turning one kind into another while passing on a pen would be a nasty surprise. Whoever does want the type or the unit text copied names it explicitly in CopySettings.

The enable flags of the target stay untouched by both copying methods. The flags describe which settings are open on the side that holds them, and mixing them into a value transfer would make it impossible to apply one parameter to another without also changing what is enabled there. A caller who wants both writes one more call, SetEnabledSettings with the result of GetEnabledSettings.

Take a source with LinePen 3, Unit 1 and only EnableLinePen true, and a target with LinePen 5, Unit 2 and otherwise the same values. With the present lines Equals returns false once it reaches LinePen, and Unit is never even looked at. With the new lines GetDifferingSettings returns LinePen combined with Unit, numerically 18. ApplyEnabledSettings then sets the target's LinePen to 3, leaves its Unit at 2, and returns LinePen alone.

The return value of CopySettings is the set of settings it has actually written, that is, the requested ones whose values differ. Calling the same transfer a second time should therefore return None and write nothing, provided the native setters store what they are given, which I infer and have not confirmed. Copying an instance onto itself finds no difference either. This gives a caller a cheap way to know whether anything needs redrawing.

A group can contain something an operation cannot handle, such as Layer in CopySettings or DimensionType in SetEnabledSettings. Ignoring it would leave the caller believing that it has been done, so both throw an ArgumentException naming the offending settings. The check runs before the first write, so a refused call leaves the object as it was. ApplyEnabledSettings masks with WithValue first, since an enabled Layer is perfectly normal there and must not raise an error.

Equals can now rest on the same two readers: no differing values and the same enabled settings. The outcome is identical, because the seven values and six flags together are exactly the 13 properties compared today, and a null argument still gives false. GeneralDimensionData relies on this through its own comparison, so that equivalence matters. If Equals kept its own chain, there would be two lists of value comparisons to keep in step.

The price is the early exit. Today a difference in DimensionType ends the comparison after one pair of reads, whereas now all seven value pairs are read before the result is known, and the flags are read only if those match. Two equal objects cost the same 26 reads as before. These are plain getters, probably cheap, so I accept this and correct the summary on Equals, which promises to stop at the first difference.

The order of writing deserves a thought. CopySettings writes in declaration order, so Unit goes before DecimalPlaces. If the native side ties the decimal places to the unit, which is possible but still to be checked, writing the decimals last leaves them with the value from the source. All differences are determined before the first write, so a side effect of one setter cannot alter the selection. The remark on EnableDecimalPlaces, which asks for a separate check in Equals, also has to change, because a new property now needs its place in Settings and in these methods.

A test should change each of the 13 properties in turn on a clone and confirm that Equals turns false every time, and that exactly the matching member shows up in GetDifferingSettings or in the enabled settings. It should pin the LinePen and Unit example above, check that DimensionType and WriteUnitOnDimensionText survive ApplyEnabledSettings, and check that an enabled Layer does not make it throw. Finally it should confirm that a refused group in SetEnabledSettings leaves all six flags unchanged.

@@ -6,6 +6,10 @@
  * holds. The finalizer destroys the wrapper's handle once and zeroes it. MakeClone and
  * CreateNonOwnedSharedPtr get further handles from the library: the first comes back wrapped and
  * owned, and the second comes back bare and must be freed through DestroySharedPtr.
+ *
+ * Most values are paired with an enable flag. The nested Settings enum names the settings and
+ * records which of them have a value, a flag or both; the methods working on groups of settings,
+ * and Equals, build on it.
  */
 namespace Fensarex.StrakonInterfaces.DialogConfiguration
 {
@@ -24,6 +28,36 @@
 {
 
 	/// <summary>
+	/// Names the settings of a dimension parameter, so that a group of them can be handled as one
+	/// value. The numbers are used on the managed side only and never reach the library.
+	/// </summary>
+	[Flags]
+	public enum Settings
+	{
+		None = 0,
+		DimensionType = 1,
+		LinePen = 2,
+		TerminatorPen = 4,
+		TerminatorType = 8,
+		Unit = 16,
+		WriteUnitOnDimensionText = 32,
+		DecimalPlaces = 64,
+		Layer = 128,
+
+		/// <summary>
+		/// The settings whose value is held by this class. Layer is missing, it only has a flag.
+		/// </summary>
+		WithValue = DimensionType | LinePen | TerminatorPen | TerminatorType | Unit
+			| WriteUnitOnDimensionText | DecimalPlaces,
+
+		/// <summary>
+		/// The settings that can be enabled and disabled. DimensionType and
+		/// WriteUnitOnDimensionText are missing, they have no flag of their own.
+		/// </summary>
+		WithEnableFlag = LinePen | TerminatorPen | TerminatorType | Unit | DecimalPlaces | Layer
+	}
+
+	/// <summary>
 	/// Returns a handle to a newly made native object; only the parameterless constructor calls it,
 	/// and that instance then owns the handle until its finalizer runs.
 	/// </summary>
@@ -134,8 +168,8 @@
 
 
 	/// <summary>
-	/// Compares the 13 properties one by one, in declaration order, and stops at the first
-	/// difference; each comparison costs two native reads, one per object, and handles are never
+	/// Compares all 13 properties: first the seven values, then, if those match, the six enable
+	/// flags. Each comparison costs two native reads, one per object, and handles are never
 	/// compared, so two distinct native objects with equal settings are equal.
 	/// </summary>
 	public bool Equals(DimensionParameter other)
@@ -146,60 +180,50 @@
 	    {
 	      return false;
 	    }
-	    if (!this.DimensionType.Equals(other.DimensionType))
-	    {
-	      return false;
-	    }
-	    if (!this.LinePen.Equals(other.LinePen))
-	    {
-	      return false;
-	    }
-	    if (!this.TerminatorPen.Equals(other.TerminatorPen))
-	    {
-	      return false;
-	    }
-	    if (!this.TerminatorType.Equals(other.TerminatorType))
-	    {
-	      return false;
-	    }
-	    if (!this.Unit.Equals(other.Unit))
-	    {
-	      return false;
-	    }
-	    if (!this.WriteUnitOnDimensionText.Equals(other.WriteUnitOnDimensionText))
-	    {
-	      return false;
-	    }
-	    if (!this.DecimalPlaces.Equals(other.DecimalPlaces))
-	    {
-	      return false;
-	    }
-	    if (!this.EnableLinePen.Equals(other.EnableLinePen))
-	    {
-	      return false;
-	    }
-	    if (!this.EnableTerminatorPen.Equals(other.EnableTerminatorPen))
-	    {
-	      return false;
-	    }
-	    if (!this.EnableTerminatorType.Equals(other.EnableTerminatorType))
-	    {
-	      return false;
-	    }
-	    if (!this.EnableUnit.Equals(other.EnableUnit))
-	    {
-	      return false;
-	    }
-	    if (!this.EnableLayer.Equals(other.EnableLayer))
-	    {
-	      return false;
-	    }
-	    if (!this.EnableDecimalPlaces.Equals(other.EnableDecimalPlaces))
-	    {
-	      return false;
-	    }
-	    // All 13 settings matched.
-	    return true;
+	    return GetDifferingSettings(other) == Settings.None
+	      && GetEnabledSettings() == other.GetEnabledSettings();
+	}
+
+	/// <summary>
+	/// Returns the settings whose values differ between this instance and other. Enable flags are
+	/// not looked at, so Layer is never part of the result.
+	/// </summary>
+	public Settings GetDifferingSettings(DimensionParameter other)
+	{
+	    if (other == null)
+	    {
+	      throw new ArgumentNullException("other");
+	    }
+	    Settings differing = Settings.None;
+	    if (DimensionType != other.DimensionType)
+	    {
+	      differing |= Settings.DimensionType;
+	    }
+	    if (LinePen != other.LinePen)
+	    {
+	      differing |= Settings.LinePen;
+	    }
+	    if (TerminatorPen != other.TerminatorPen)
+	    {
+	      differing |= Settings.TerminatorPen;
+	    }
+	    if (TerminatorType != other.TerminatorType)
+	    {
+	      differing |= Settings.TerminatorType;
+	    }
+	    if (Unit != other.Unit)
+	    {
+	      differing |= Settings.Unit;
+	    }
+	    if (WriteUnitOnDimensionText != other.WriteUnitOnDimensionText)
+	    {
+	      differing |= Settings.WriteUnitOnDimensionText;
+	    }
+	    if (DecimalPlaces != other.DecimalPlaces)
+	    {
+	      differing |= Settings.DecimalPlaces;
+	    }
+	    return differing;
 	}
 	  
   /// <summary>
@@ -228,6 +252,59 @@
   public object Clone()
   {
     return  MakeClone();
+  }
+
+  /// <summary>
+  /// Takes over the values of the given settings from source and returns those that differed and
+  /// were written. Enable flags stay as they are on both sides. Only settings in
+  /// Settings.WithValue are accepted.
+  /// </summary>
+  public Settings CopySettings(DimensionParameter source, Settings settings)
+  {
+    if (source == null)
+      throw new ArgumentNullException("source");
+    CheckSettings(settings, Settings.WithValue);
+
+    // Settled before the first write, so no setter can influence the selection.
+    Settings changed = settings & GetDifferingSettings(source);
+    if ((changed & Settings.DimensionType) != 0)
+      DimensionType = source.DimensionType;
+    if ((changed & Settings.LinePen) != 0)
+      LinePen = source.LinePen;
+    if ((changed & Settings.TerminatorPen) != 0)
+      TerminatorPen = source.TerminatorPen;
+    if ((changed & Settings.TerminatorType) != 0)
+      TerminatorType = source.TerminatorType;
+    if ((changed & Settings.Unit) != 0)
+      Unit = source.Unit;
+    if ((changed & Settings.WriteUnitOnDimensionText) != 0)
+      WriteUnitOnDimensionText = source.WriteUnitOnDimensionText;
+    if ((changed & Settings.DecimalPlaces) != 0)
+      DecimalPlaces = source.DecimalPlaces;
+    return changed;
+  }
+
+  /// <summary>
+  /// Writes the values of all settings enabled on this instance to target and returns those that
+  /// changed there. DimensionType and WriteUnitOnDimensionText have no flag and are never
+  /// carried over; use CopySettings for them.
+  /// </summary>
+  public Settings ApplyEnabledSettings(DimensionParameter target)
+  {
+    if (target == null)
+      throw new ArgumentNullException("target");
+    // An enabled Layer is legitimate here, but there is no value to transfer for it.
+    return target.CopySettings(this, GetEnabledSettings() & Settings.WithValue);
+  }
+
+  /// <summary>
+  /// Rejects settings the calling method can not handle, instead of silently skipping them.
+  /// </summary>
+  private static void CheckSettings(Settings settings, Settings allowed)
+  {
+    Settings rejected = settings & ~allowed;
+    if (rejected != Settings.None)
+      throw new ArgumentException("Settings not supported here: " + rejected, "settings");
   }
 
 	/// <summary>
@@ -322,7 +399,8 @@
 
 	/// <summary>
 	/// Nothing is cached on the managed side: each get reads the current native value, and each set
-	/// writes straight through.
+	/// writes straight through. DimensionType itself has no enable flag, so ApplyEnabledSettings
+	/// leaves it alone.
 	/// </summary>
 	public Int32 DimensionType
 	{
@@ -354,6 +432,10 @@
 		set {DialogConfiguration_setUnitDimensionParameter(_sharedPtr, value);}
 	}
   
+	/// <summary>
+	/// A value, not an enable flag, and without a flag of its own: EnableUnit does not make
+	/// ApplyEnabledSettings carry it over.
+	/// </summary>
 	public bool WriteUnitOnDimensionText
 	{
 		get {return DialogConfiguration_getWriteUnitOnDimensionTextDimensionParameter(_sharedPtr);}
@@ -366,6 +448,42 @@
 		set {DialogConfiguration_setDecimalPlacesDimensionParameter(_sharedPtr, value);}
 	}
   
+	/// <summary>
+	/// Returns the settings whose enable flag is set; always a subset of Settings.WithEnableFlag.
+	/// </summary>
+	public Settings GetEnabledSettings()
+	{
+		Settings enabled = Settings.None;
+		if (EnableLinePen)
+			enabled |= Settings.LinePen;
+		if (EnableTerminatorPen)
+			enabled |= Settings.TerminatorPen;
+		if (EnableTerminatorType)
+			enabled |= Settings.TerminatorType;
+		if (EnableUnit)
+			enabled |= Settings.Unit;
+		if (EnableLayer)
+			enabled |= Settings.Layer;
+		if (EnableDecimalPlaces)
+			enabled |= Settings.DecimalPlaces;
+		return enabled;
+	}
+
+	/// <summary>
+	/// Enables exactly the given settings and disables all others. Only settings in
+	/// Settings.WithEnableFlag are accepted; otherwise no flag is changed.
+	/// </summary>
+	public void SetEnabledSettings(Settings settings)
+	{
+		CheckSettings(settings, Settings.WithEnableFlag);
+		EnableLinePen = (settings & Settings.LinePen) != 0;
+		EnableTerminatorPen = (settings & Settings.TerminatorPen) != 0;
+		EnableTerminatorType = (settings & Settings.TerminatorType) != 0;
+		EnableUnit = (settings & Settings.Unit) != 0;
+		EnableLayer = (settings & Settings.Layer) != 0;
+		EnableDecimalPlaces = (settings & Settings.DecimalPlaces) != 0;
+	}
+
 	public bool EnableLinePen
 	{
 		get {return DialogConfiguration_getEnableLinePenDimensionParameter(_sharedPtr);}
@@ -390,6 +508,10 @@
 		set {DialogConfiguration_setEnableUnitDimensionParameter(_sharedPtr, value);}
 	}
   
+	/// <summary>
+	/// The only flag without a matching value in this class, so Settings.Layer can be enabled but
+	/// not copied.
+	/// </summary>
 	public bool EnableLayer
 	{
 		get {return DialogConfiguration_getEnableLayerDimensionParameter(_sharedPtr);}
@@ -397,8 +519,9 @@
 	}
   
 	/// <summary>
-	/// Last of the 13 properties Equals compares; a new property needs its own check added there,
-	/// or objects that differ only in it will compare equal.
+	/// Last of the 13 properties Equals covers. A new property needs a member in Settings; a value
+	/// also belongs in GetDifferingSettings and CopySettings, a flag in GetEnabledSettings and
+	/// SetEnabledSettings, or objects that differ only in it will compare equal.
 	/// </summary>
 	public bool EnableDecimalPlaces
 	{
